The pedals model holds each pedal's minimum, maximum and tick frequency, plus the applied-pressure strings the UI shows, but nothing connects the two. Every caller has to turn a raw reading into text itself, remember to keep it inside the pedal's range, snap it to the tick step, and avoid culture-specific decimal separators. The model should do this itself for each pedal that has a range. An unset range, as on a freshly deserialized instance, must not squash readings to zero. The JSON shape and the existing direct setters must stay exactly as they are.

Today the class is a flat bag of auto-properties. The applied-pressure members, ClutchPressureApplied, ThrottlePressureApplied, BrakePressureApplied, CombinedPedalsPressureApplied, ClutchCombinedPressureApplied and HandBrakePressureApplied, are plain strings with public setters. The float ranges (ClutchMinimum, ClutchMaximum, ClutchTickFrequency and the matching sets for throttle, brake, combined pedals and clutch-combined) sit a few lines below them. All of them are JsonIgnore, so they live only in memory. I know the program fills the ranges from Settings when it builds the pedals data, and elsewhere it writes literal "0" strings straight into the pressure properties. So the ranges exist at run time, but nothing in the model ever applies them to a reading.

That is the gap. A caller with a numeric pedal value has to do all of the work itself: clamp the value to the range, round it to the tick step, and turn it into text. Each caller will probably do this a little differently. The formatting is the sharpest edge. A float turned into text with the current culture gives "42,6" on a machine that uses a decimal comma and "42.6" elsewhere. The model is the one place that already knows both the range and the reading, so the conversion belongs here.

I want one public method per pedal that has a full range: clutch, throttle, brake, combined pedals and clutch-combined. Each takes a raw float and stores the formatted result in the matching pressure property. The handbrake has a pressure string and a unit but no minimum, maximum or tick frequency in this model, so there is nothing to clamp against. I leave it to be set directly and say so in the comment above the pressure strings.

I use methods and not computed properties on purpose. System.Text.Json serializes public properties by default. A new get-only property such as a formatted clutch value would quietly become a new JSON key unless I remember to mark it JsonIgnore. Methods are never part of the serialized shape, so the written form stays exactly as it is. The existing setters stay untouched, so the code that assigns "0" keeps compiling and keeps storing "0".

The five public methods share one private static helper that takes the value, minimum, maximum and tick frequency. It does three things in order. First, a NaN or infinite reading falls back to the minimum, so the string never reads "NaN" or "Infinity". Second, when the tick frequency is positive, the value snaps to the nearest step counted from the minimum. I use Math.Round with MidpointRounding.AwayFromZero, so a reading exactly halfway between steps goes to the step further from the minimum rather than to the even one. Third, the value is clamped into the range. I snap before I clamp, because snapping can push a value just past the maximum, and the clamp afterwards catches that.

The clamp only runs when maximum is strictly greater than minimum. This matters because of what the float-ranges comment already states: every range defaults to 0. A deserialized instance, or one whose ranges have not yet been copied from Settings, has minimum, maximum and tick frequency all at 0. A naive clamp to [0, 0] would turn every reading into "0", which would look like a dead pedal. With the strict check, an unset range leaves the reading unclamped, and a tick of 0 means no snapping, so the reading is only formatted. An inverted range, with the maximum below the minimum, is handled the same way. Guessing which bound is meant seems worse than passing the value through.

For the text I use value.ToString("0.##", CultureInfo.InvariantCulture). The "0.##" format gives "0" for zero, which matches the literal the program already writes. It drops trailing zeros for whole numbers and keeps up to two decimals for fractional ticks. The invariant culture removes the comma-versus-point dependence. This needs a using for System.Globalization, and one for System to get Math and MidpointRounding.

Here are some worked values. Say the clutch range is 0 to 100 with a tick of 1. A reading of 42.6 gives (42.6 − 0) / 1 = 42.6, which rounds to 43 steps, so 43. That is inside the range, and ClutchPressureApplied becomes "43". A reading of 120 snaps to 120, clamps to 100, and stores "100". A reading of −5 snaps to −5, clamps to 0, and stores "0". Under the present code none of this exists. A caller would probably write something like 42.6f.ToString() and store "42.6" or "42,6" depending on the culture, with 120 stored as "120", beyond the range the UI expects.

Now the same clutch reading of 42.6 on a fresh instance, where ClutchMinimum, ClutchMaximum and ClutchTickFrequency are all 0. The tick is not positive, so there is no snapping. Maximum is not greater than minimum, so there is no clamp. The stored string is "42.6". A NaN reading on that fresh instance falls back to the minimum of 0 and stores "0".

A brake range of 10 to 90 with a tick of 5 shows that the steps count from the minimum, not from zero. A reading of 27.5 gives (27.5 − 10) / 5 = 3.5, which rounds away from zero to 4 steps, so 10 + 20 = 30, stored as "30". A reading of 89 gives 15.8, which rounds to 16 steps, so 90. That sits on the maximum and is stored as "90". A range whose width is not a multiple of the tick could snap past the maximum. The clamp after snapping brings it back to the bound.

There are three comments to update so they stay true. The file header describes what is JSON and what is memory-only, and it should now also say that the model can fill the pressure strings from raw readings, and that these helpers add nothing to the JSON shape. The comment on the pressure strings gains the note that five of them can be filled from a reading while HandBrakePressureApplied is set directly only. The float-ranges comment, which says that everything is 0 until assigned, gains the consequence: while a range is still 0 to 0, readings are formatted but neither clamped nor snapped.

Nothing else in the class changes. Property names, attributes, defaults and the fixed "%" units stay as they are, and IsUsbPedalsViaAdapter keeps its place inside the region. The helper goes after #endregion so that it does not sit among the properties that region documents. Each public method goes directly after the range properties it reads, so each pedal's range and its conversion sit together.

A test should pin several things. Clamping at both ends of a set range. Snapping with a tick that does not start at zero, including the midpoint case. The pass-through behaviour on a fresh instance where everything is 0. NaN and infinity falling back to the minimum. Invariant formatting when CurrentCulture uses a decimal comma, so a 27.5 with no tick stays "27.5". It should also serialize a model before and after calling the methods and check that the JSON text is identical, which confirms that no new keys appeared.

@@ -5,7 +5,11 @@
  * JsonIgnore, including the whole region of units, pressure strings and float ranges, is kept in
  * memory only. On a freshly deserialized instance those members keep their defaults: 0, false,
  * null, or the fixed "%" units.
+ * The model can also turn raw pedal readings into those pressure strings, snapped to each pedal's
+ * tick frequency and kept within its range; being methods, these add nothing to the JSON shape.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DalviDex.Model
@@ -86,7 +90,9 @@
         public string HandBrakeCombinedUnit { get; } = "%";
         /// <summary>
         /// These six pressure strings share their names with PedalsPressureModel, where they carry
-        /// two-letter JSON keys; here they are never serialized.
+        /// two-letter JSON keys; here they are never serialized. The five with a matching range can
+        /// also be filled from a raw reading; HandBrakePressureApplied has no range in this model and
+        /// is only set directly.
         /// </summary>
         [JsonIgnore]
         public string HandBrakePressureApplied { get; set; }
@@ -102,7 +108,8 @@
         public string ClutchCombinedPressureApplied { get; set; }
         /// <summary>
         /// The float ranges default to 0, so minimum, maximum and tick frequency are all 0 until
-        /// something assigns them.
+        /// something assigns them. While a range is still 0 to 0, readings passed to the matching
+        /// pressure methods are formatted but neither clamped nor snapped.
         /// </summary>
         [JsonIgnore]
         public float CombinedPedalsMinimum { get; set; }
@@ -110,35 +117,116 @@
         public float CombinedPedalsMaximum { get; set; }
         [JsonIgnore]
         public float CombinedPedalsTickFrequency { get; set; }
+
+        /// <summary>
+        /// Stores a combined pedals reading in CombinedPedalsPressureApplied, snapped to
+        /// CombinedPedalsTickFrequency and kept within CombinedPedalsMinimum and CombinedPedalsMaximum.
+        /// </summary>
+        public void ApplyCombinedPedalsPressure(float value)
+        {
+            CombinedPedalsPressureApplied = FormatPressure(value, CombinedPedalsMinimum, CombinedPedalsMaximum, CombinedPedalsTickFrequency);
+        }
         [JsonIgnore]
         public float ClutchMaximum { get; set; }
         [JsonIgnore]
         public float ClutchTickFrequency { get; set; }
         [JsonIgnore]
         public float ClutchMinimum { get; set; }
+
+        /// <summary>
+        /// Stores a clutch reading in ClutchPressureApplied, snapped to ClutchTickFrequency and
+        /// kept within ClutchMinimum and ClutchMaximum.
+        /// </summary>
+        public void ApplyClutchPressure(float value)
+        {
+            ClutchPressureApplied = FormatPressure(value, ClutchMinimum, ClutchMaximum, ClutchTickFrequency);
+        }
         [JsonIgnore]
         public float ThrottleMaximum { get; set; }
         [JsonIgnore]
         public float ThrottleMinimum { get; set; }
         [JsonIgnore]
         public float ThrottleTickFrequency { get; set; }
+
+        /// <summary>
+        /// Stores a throttle reading in ThrottlePressureApplied, snapped to ThrottleTickFrequency and
+        /// kept within ThrottleMinimum and ThrottleMaximum.
+        /// </summary>
+        public void ApplyThrottlePressure(float value)
+        {
+            ThrottlePressureApplied = FormatPressure(value, ThrottleMinimum, ThrottleMaximum, ThrottleTickFrequency);
+        }
         [JsonIgnore]
         public float BrakeMaximum { get; set; }
         [JsonIgnore]
         public float BrakeTickFrequency { get; set; }
         [JsonIgnore]
         public float BrakeMinimum { get; set; }
+
+        /// <summary>
+        /// Stores a brake reading in BrakePressureApplied, snapped to BrakeTickFrequency and
+        /// kept within BrakeMinimum and BrakeMaximum.
+        /// </summary>
+        public void ApplyBrakePressure(float value)
+        {
+            BrakePressureApplied = FormatPressure(value, BrakeMinimum, BrakeMaximum, BrakeTickFrequency);
+        }
         [JsonIgnore]
         public float ClutchCombinedMaximum { get; set; }
         [JsonIgnore]
         public float ClutchCombinedTickFrequency { get; set; }
         [JsonIgnore]
         public float ClutchCombinedMinimum { get; set; }
+
+        /// <summary>
+        /// Stores a clutch-combined reading in ClutchCombinedPressureApplied, snapped to
+        /// ClutchCombinedTickFrequency and kept within ClutchCombinedMinimum and ClutchCombinedMaximum.
+        /// </summary>
+        public void ApplyClutchCombinedPressure(float value)
+        {
+            ClutchCombinedPressureApplied = FormatPressure(value, ClutchCombinedMinimum, ClutchCombinedMaximum, ClutchCombinedTickFrequency);
+        }
         /// <summary>
         /// Unlike its neighbours in this region, this property has no JsonIgnore, so it is both
         /// written and read.
         /// </summary>
         public bool IsUsbPedalsViaAdapter { get; set; }
         #endregion
+
+        /// <summary>
+        /// Turns a raw pedal reading into the string form used by the pressure properties. A
+        /// positive tick frequency snaps the reading to the nearest step counted from the minimum,
+        /// with halves rounding away from zero. The result is then kept within the range, but only
+        /// when the maximum lies above the minimum; a range still at its 0 to 0 default, or an
+        /// inverted one, leaves the reading unclamped. NaN and infinite readings fall back to the
+        /// minimum. The text uses the invariant culture with at most two decimals, so 0 gives "0".
+        /// </summary>
+        private static string FormatPressure(float value, float minimum, float maximum, float tickFrequency)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                value = minimum;
+            }
+
+            if (tickFrequency > 0)
+            {
+                float steps = (float)Math.Round((value - minimum) / tickFrequency, MidpointRounding.AwayFromZero);
+                value = minimum + steps * tickFrequency;
+            }
+
+            if (maximum > minimum)
+            {
+                if (value < minimum)
+                {
+                    value = minimum;
+                }
+                else if (value > maximum)
+                {
+                    value = maximum;
+                }
+            }
+
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
